When Make fails in SuccessBackupNotificationsFactory, it can still change the caller's settings. With an unsupported UI locale, or when the template file cannot be read, SuccessBackupNotificationSubject has already been overwritten by the time the exception leaves the method. The caller then holds settings with a new subject, although no notifications were produced. A Make call that throws should leave that subject exactly as it was. A successful call should behave as today: the same messages, the same exceptions for bad input, and the localized subject present in settings afterwards.

Make receives an EmailNotificationSmtpSettings object that belongs to the caller and uses it for two purposes. It reads values from it for the messages, and it stores the localized subject in SuccessBackupNotificationSubject. That store happens right after the locale is read from the configuration. The template path is resolved, the file is read and the messages are built only later, so every one of those steps can still throw once settings has been changed.

The cause is that settings doubles as the channel between Make and MakeSuccessBackUpNotification. The helper takes its Subject from settings.SuccessBackupNotificationSubject, so the property has to be filled before the first message is built. As long as the helper reads the subject from there, the write cannot move behind the loop. The comment on SuccessBackupNotificationTemplatesByLocale even admits the effect: it says that the subject may already have been written when an unsupported locale makes Make throw.

Take settings whose subject is "Nightly backup" and a UILocale of "de-DE", which is not one of the two accepted locales. Under the present lines the subject lookup runs first and, assuming it returns normally, its result replaces "Nightly backup". Then SuccessBackupNotificationTemplatesByLocale throws, and the caller is left with the replaced subject. With the new order the lookup result goes into a local variable, the template call throws as before, and settings still says "Nightly backup".

For the successful case, take "en-US" and two addresses. Today the English subject is stored in settings and both messages copy it from there. Afterwards both messages receive the same string as an argument, and the property gets that string just before Make returns. The two notifications and the final state of settings are therefore the same, provided that SuccessBackupNotificationSubject is a plain property that returns what was assigned to it, which it probably is.

The smallest fix would be to move the assignment below the template read. That covers the locale and the missing file, but a failure while the loop walks EmailAddress, for instance because the list is null, would still leave settings changed. Passing the subject to MakeSuccessBackUpNotification costs one parameter and lets the write become the last step, so no failure inside Make can come after it. I also considered dropping the write altogether, since the messages no longer need it. Other code may well read the subject from settings after Make returns, though, so removing it would be a change nobody asked for. Saving the old value and restoring it in a catch block would work too, but it is more code for a weaker guarantee.

I keep the subject lookup ahead of the template lookup on purpose. GetEmployeeNotificationSubjectByLocale is the first call to see the locale, so if it rejects a value, the caller gets its exception rather than the one from the template lookup. Swapping the two calls would change which exception appears for some malformed locales. With the lookup left in its place and only the store deferred, the exceptions for a bad locale or a missing template stay what they are.

An empty address list still has to end with the localized subject in settings, because the loop is simply skipped and the write follows it. The sender address is still read from settings, so the helper keeps that parameter beside the new one. Two comments describe the old order or the old source of the subject and have to follow: the file header and the remark about unsupported locales; the summary of the helper does not mention the subject and should now say where it comes from. The summary of Make should also state the new guarantee, since callers can now depend on it.

A test should set a recognisable subject, configure an unsupported locale, expect the exception and then check that the subject is unchanged. A second test should do the same with a supported locale and a null EmailAddress, because that failure comes from the loop and would slip past a fix that only moved the write below the template read. A third should pin the successful path with two addresses: both messages carry the localized subject, and settings holds it after the call.

@@ -1,7 +1,8 @@
 /*
  * Builds success-backup HTML email notifications, one per address in the event. The configured UI
  * locale selects both the subject and the template file, and only en-US and ru-RU are accepted.
- * The subject is written into the passed settings object before the messages read it back.
+ * The messages take the subject directly. It is also written into the passed settings object, but
+ * only as the last step, once every message has been built.
  */
 namespace Calvanex.Domain.Exam.NHibernate
 {
@@ -34,12 +35,15 @@
         /// <summary>
         /// The event supplies only the address list. An empty list yields an empty Notifications
         /// collection, and OnceSentNotifications stays unset.
+        /// On success the localized subject is left in settings. When the call throws, settings
+        /// keeps the subject it had before.
         /// </summary>
         public MakeEmailNotificationsResult Make(EmailNotificationSmtpSettings settings, SuccessBackupNotificationEvent successBackupNotificationEvent)
         {
             var locale = Config.Get<CalvanexConfiguration>(_sessionManager).UILocale;
 
-            settings.SuccessBackupNotificationSubject = GetEmployeeNotificationSubjectByLocale(locale);
+            // Looked up before the template, so that a malformed locale fails here first.
+            var subject = GetEmployeeNotificationSubjectByLocale(locale);
 
             var successBackupNotificationsTemplates = new SuccessBackupNotificationsTemplates
                 (File.ReadAllText(SuccessBackupNotificationTemplatesByLocale(locale)));  
@@ -49,26 +53,30 @@
             foreach (var emailAddress in successBackupNotificationEvent.EmailAddress)
             {
                 result.Notifications.Add(MakeSuccessBackUpNotification(successBackupNotificationsTemplates, emailAddress,
-                    settings));
+                    subject, settings));
             }
+
+            // Must stay the last step: a failure above has to leave the caller's settings untouched.
+            settings.SuccessBackupNotificationSubject = subject;
 
             return result;
         }
 
         /// <summary>
         /// The body is the template text as loaded, with no markers replaced, so every receiver
-        /// gets the same message. Each notification has one receiver and the sender address from
-        /// settings.
+        /// gets the same message. Each notification has one receiver, the given subject and the
+        /// sender address from settings. The subject stored in settings is not read here, because
+        /// Make updates it only after all notifications exist.
         /// </summary>
         private static EmailNotification MakeSuccessBackUpNotification(SuccessBackupNotificationsTemplates successBackupNotificationsTemplates, string emailAddress,
-            EmailNotificationSmtpSettings settings)
+            string subject, EmailNotificationSmtpSettings settings)
         {
             return new EmailNotification
             {
                 Message = new EmailMessage
                 {
                     IsHtml = true,
-                    Subject = settings.SuccessBackupNotificationSubject,
+                    Subject = subject,
                     Body = successBackupNotificationsTemplates.MainTemplate,                        
                 },
 
@@ -88,8 +96,8 @@
         }
 
         /// <summary>
-        /// An unsupported locale makes Make throw, and by then the subject may already have been
-        /// written into settings.
+        /// An unsupported locale makes Make throw. The subject has not been written into settings
+        /// at that point, so the caller's object is unchanged.
         /// </summary>
         private static string SuccessBackupNotificationTemplatesByLocale(string locale)
         {
